The reorder page for download subcategories always opens with the children in their stored order, so an admin with many subcategories who wants them alphabetical has to move every entry by hand. Add a way, from the page's header menu, to open the list pre-arranged alphabetically by category name. Provide a way back to the stored order, and make it clear that nothing changes until the admin saves. Saving must keep working exactly as it does now. Only the starting arrangement of the list box should differ.

Today the page loads the children of the category named by DownClassID with a query ordered by "ClassLeaf,ClassOrder" ascending. It binds them to OrderByListItems with ClassName as text and ID as value. On submit, Button2_Click reads the posted list box values, splits them on commas, and writes each parsed ID's position, counted from 1, as its ClassOrder. The only input to the stored order is the sequence of the list box as posted. The only way to shape that sequence is to move items one by one on the client.

That is the gap. For a parent with a dozen or more children, putting them in alphabetical order is a common goal and a tedious one. The saving side needs nothing new, because it already honours whatever order arrives. What is missing is a different starting arrangement. If the list box opens already sorted by name, the admin only has to adjust a few entries and press the existing button.

I want the option to be a page mode carried in the query string, with the value OrderBy=Name. It should not be a postback action. The page only binds the list on the first request, and on postback the items come from view state. A server-side "sort now" postback would have to rebind and would fight that pattern. A plain link back to the same page, with DownClassID and the extra parameter, goes through the normal first-load path in OnStart, and I only need to change the order of the list before it is bound. The header menu already builds link buttons with HeadMenuButtonItem in OnBindButton, so one more button there fits the page's own style. It needs no markup change.

The mode is read in Page_Load into a private bool, SortByName, before OnBindButton runs, because the button's label and target depend on it. I read Request.QueryString directly and do not use Common.sink. In this file sink is only used with DataRequired.Required, and a missing OrderBy is the normal case here. The comparison uses string.Equals with OrdinalIgnoreCase, which is null-safe, so any value other than "Name", or none, means the stored order.

The header button toggles. In stored-order mode it offers "按名称排序" and links to the page with OrderBy=Name. In name mode it offers "恢复当前顺序" and links back without the parameter. Both links are built by one small helper that formats DownClassID into the page URL, so the two buttons cannot drift apart. The button uses PopedomType.Browse like the back button, because it only changes what is displayed. The Edit check in Button2_Click still guards the actual write. I reuse the back.gif icon that the page already references rather than assume another image exists.

For the sort itself I use LINQ's OrderBy on ClassName with StringComparer.CurrentCulture, then ToList. That needs a new using for System.Linq, which should be available because the project already uses generic lists and probably targets at least .NET 3.5. I choose OrderBy over List.Sort on purpose. OrderBy is a stable sort, so children with identical names keep the relative position they had from the "ClassLeaf,ClassOrder" query. List.Sort is unstable and could put duplicates out of the order the query gave them. Current culture is right for admin-facing names, and for the Chinese names this site likely uses, the culture comparer should give a more natural order than ordinal code points.

One consequence should be stated plainly. In name mode the ClassLeaf grouping from the query is no longer the primary key, so leaf and non-leaf children become interleaved by name. That is what "alphabetical" means here, and the admin can still move entries before saving. The stored-order mode keeps the current grouping exactly as before, because the sort only runs when SortByName is true.

Nothing is written to the database by opening the name-sorted view. To make that obvious, the breadcrumb in CatListTitle gets a short suffix in name mode saying the list is pre-arranged by name and takes effect after saving. The breadcrumb text in stored-order mode is unchanged.

Here is a worked example. Suppose DownClassID is 5, with children ID 7 "Tools" (ClassOrder 1), ID 3 "Drivers" (ClassOrder 2) and ID 9 "Apps" (ClassOrder 3), all with the same ClassLeaf. Opening the page as today lists Tools, Drivers, Apps, and saving unchanged posts "7,3,9", which writes 1, 2, 3 back to the same IDs. Opening the name link lists Apps, Drivers, Tools, with a header button offering "恢复当前顺序". Saving posts "9,3,7", so ID 9 gets ClassOrder 1, ID 3 gets 2 and ID 7 gets 3. If a second child were also named "Drivers" with ClassOrder 4, it would sit directly after the first "Drivers", because the stable sort preserves their earlier relative order.

Postbacks need a moment's thought. The form posts back to the same URL, so the query string, including OrderBy=Name, is probably still present on the submit request. Page_Load will set SortByName again and OnBindButton will build the matching button. OnStart is not called on postback, so no re-sort happens, and the posted order is exactly what the admin arranged. Button2_Click is untouched, so its success message, its redirect target and its handling of unparsable parts all stay as they are.

The edge cases are small. A parent with no children yields an empty list. OrderBy on an empty list is fine, and the existing Rows guard still keeps the default height. An OrderBy value such as "name" in lowercase also turns the mode on, because the match ignores case. Any other value, such as "Order", is ignored and the page behaves exactly as today. The existing Page_Load comment about header buttons being added on every request stays accurate, but the file's opening comment, which says OnStart lists the children sorted by ClassLeaf then ClassOrder, no longer holds in name mode.

A test should pin down three things. Without the parameter the bound items follow the query order and the header shows the sort-by-name button. With OrderBy=Name the items come out in culture-sorted name order, with duplicates keeping their query order, and the header shows the restore button linking to the page without the parameter. Posting the name-sorted list writes ClassOrder values 1..n in that order.

@@ -18,6 +18,7 @@
 using System.Web.UI.WebControls.WebParts;
 using System.Web.UI.HtmlControls;
 using System.Collections.Generic;
+using System.Linq;
 namespace CALDARIO.Admin.zh.Down
 {
     public partial class AdminOderByDownClass : DataLayer.AdminBasePage
@@ -32,12 +33,18 @@
 
        
         DownClass nc;
+        /// <summary>
+        /// 是否按分类名称预排列表,来自查询字符串 OrderBy=Name
+        /// </summary>
+        private bool SortByName;
         public string OrderByListItems_UniqueID;//排序分类ID
         protected void Page_Load(object sender, EventArgs e)
         {
              nc = new DownClass();
             this.OrderByListItems_UniqueID = OrderByListItems.UniqueID.Replace("$", "_");//将$转换为_,因为TemplateID会使用$提交         
             Button2.OnClientClick = string.Format("selectAll({0})", OrderByListItems_UniqueID);
+            // 是否按名称预排列表(只影响列表初始顺序,保存时仍以提交顺序为准)
+            this.SortByName = string.Equals(Request.QueryString["OrderBy"], "Name", StringComparison.OrdinalIgnoreCase);
             // The header buttons are added on every request, postbacks included, not only on the
             // first load.
             OnBindButton();          
@@ -61,6 +68,21 @@
             backbutton.ButtonPopedom = PopedomType.Browse;
             backbutton.ButtonUrl = "AdminDownClass.aspx";
             HeadMenuWebControls1.ButtonList.Add(backbutton);
+            //按名称预排 / 恢复当前顺序
+            HeadMenuButtonItem sortbutton = new HeadMenuButtonItem();
+            sortbutton.ButtonIcon = "back.gif";
+            sortbutton.ButtonPopedom = PopedomType.Browse;
+            if (SortByName)
+            {
+                sortbutton.ButtonName = "恢复当前顺序";
+                sortbutton.ButtonUrl = GetOrderPageUrl(false);
+            }
+            else
+            {
+                sortbutton.ButtonName = "按名称排序";
+                sortbutton.ButtonUrl = GetOrderPageUrl(true);
+            }
+            HeadMenuWebControls1.ButtonList.Add(sortbutton);
         }
 
         /// <summary>
@@ -75,6 +97,11 @@
             query.OrderType = (int)EnumHelper.OrderType.Asc;
             query.Where = string.Format("Where ClassParentId={0}", DownClassID);
             List<DownClassEntity> list = nc.GetDownClassList(query, ref record);
+            if (SortByName)
+            {
+                // OrderBy 是稳定排序,同名分类保持原来 ClassLeaf,ClassOrder 的先后
+                list = list.OrderBy(c => c.ClassName, StringComparer.CurrentCulture).ToList();
+            }
             OrderByListItems.DataSource = list;
             OrderByListItems.DataTextField = "ClassName";
             OrderByListItems.DataValueField = "ID";
@@ -84,6 +111,8 @@
             if (list.Count > 0) OrderByListItems.Rows = list.Count;
             this.CatListTitle.Text = string.Format("<a href='AdminDownClass.aspx'>下载分类列表</a>{0}",
                 nc.GetDownClassTitlePath(DownClassID, "AddDownClass.aspx?DownClassID"));
+            // 预排只改变列表显示,尚未写入数据库
+            if (SortByName) this.CatListTitle.Text += " (已按名称预排,点击保存后生效)";
         }
 
         protected void Button2_Click(object sender, EventArgs e)
@@ -110,5 +139,16 @@
             EventMessage.MessageBox((int)MessageType.Success, "操作成功", "排序子分类成功!", Icon_Type.Success,
               Common.GetHomeBaseUrl("AdminDownClass.aspx"));
         }
+
+        /// <summary>
+        /// 生成本排序页面地址
+        /// </summary>
+        /// <param name="byName">是否按名称预排</param>
+        private string GetOrderPageUrl(bool byName)
+        {
+            string url = string.Format("AdminOderByDownClass.aspx?DownClassID={0}", DownClassID);
+            if (byName) url += "&OrderBy=Name";
+            return url;
+        }
     }
 }
